The capture sync settles on the first avatar it finds and never looks again. If that avatar is later swapped or destroyed, or if the first one simply has a different name, motion capture does not reach the avatar in use until the object is recreated. The avatar's Animator is also switched off before we know whether any bone can be matched, and it is never switched back on, so an avatar can stand frozen with nothing driving it. The sync should follow whichever avatar is current, and an Animator should stay off only while capture really drives that avatar, including after capture is disabled.

The setup is a one-shot. Start loops until MoveManager's Avatar is non-null, waits the frame it has already yielded, compares the names, and then either sets the avatar up or does nothing. After that the coroutine is over. Nothing in it reads Avatar a second time, so whatever object was there first decides how this component behaves for the rest of its life.

Two failures follow from that. If the first avatar does not match, Update stops at the initialized check for good, even when a matching avatar turns up later. If the first avatar does match and is then replaced, the pairs still point at the old bones. When the old avatar has been destroyed, touching those transforms will probably raise Unity's missing-reference error on every sync tick; when it is still alive, capture keeps moving an avatar that is no longer the current one.

The Animator has a related fault. Start disables it before it calls SyncSetup, and SyncSetup can return at once when the avatar has no SyncTransform, or reach its end with both lists empty. In either case initialized is false, Update does nothing, and the avatar has lost its animation without getting capture in exchange. In these lines nothing ever sets enabled back to true, so the avatar also stays frozen when the capture object is disabled or goes away.

I see one cause behind all of this: the component takes hold of an avatar but has no notion of letting go. So I want a clear pair of steps, taking an avatar and releasing it, with the Animator off only between the two. Fixing only the order of the Animator call would cure the no-pairs case and leave the stale avatar as it is.

The first design question is where to watch the avatar. Turning Start into an endless coroutine is tempting because the loop is already there. But Unity stops coroutines when their GameObject is deactivated, and Start does not run again on reactivation, so following would quietly end after one off-and-on cycle. Update pauses and resumes with the component, so FollowAvatar is called from there, ahead of the initialized check. Start then has no job left, and the System.Collections import that served its IEnumerator goes with it.

The present code sets the avatar up one frame after first seeing it, because the yield sits after the assignment inside the loop. That may be accidental, but a fresh avatar's own components probably use that frame to get ready, and SyncSetup reads its targets from one of them. I keep the delay with setupPending: the first sighting only records the avatar, and the next Update tries the pairing. A mismatch clears the flag as well, so the name test runs once per avatar and not on every frame.

Comparing avatars needs some care with Unity's equality. A destroyed GameObject compares equal to null, so testing only whether the current avatar differs from the remembered one would miss the moment when both are gone. FollowAvatar therefore tests for null first and releases there, which also covers MoveManager still holding a reference to a destroyed object. Past that point the avatar is alive, and a plain inequality against currentAvatar is reliable even if the remembered one has been destroyed. ReleaseAvatar is harmless when repeated, so calling it on each frame without an avatar is fine.

Take a capture object named Hero and an avatar named Hero(Clone) that has no SyncTransform. Today IndexOf returns 0, the Animator's enabled goes to false, SyncSetup returns, and initialized remains false: a frozen avatar. With the new order SyncSetup returns before it touches the Animator, so enabled stays true and the avatar keeps animating. The same holds when a SyncTransform exists but no child name matches, because the check on both list counts returns first.

Now let the first avatar be Guest(Clone), replaced later by Hero(Clone). Today IndexOf returns -1 for the first, the coroutine finishes, and the second is never examined. Under the new code the first is recorded, fails the name test and is left alone. When Avatar changes, that frame releases and records Hero(Clone), and on the next frame IndexOf returns 0 and the pairing runs. Swapping one matching avatar for another takes the same path, with the old pairs cleared and the old Animator restored on the way.

On release I put back the enabled state that the Animator had before SyncSetup touched it, instead of always writing true. If something else had already switched it off, capture has no business turning it on. The restore is guarded by a null check because the Animator vanishes together with a destroyed avatar, which is one of the ordinary reasons for releasing. ReleaseAvatar also sets elapsed back to zero, so a newly paired avatar starts its interval afresh and does not inherit whatever the old one had built up.

OnDisable calls the same release. This is a visible change: disabling the capture component now hands the avatar back to its Animator, where today it keeps the last captured pose. I think that is the right reading, since a disabled component drives nothing. Because release also forgets currentAvatar, enabling the component again makes the next Update treat the avatar as new and pair it again one frame later. Unity also calls OnDisable when an active object is destroyed, so that case needs no handler of its own.

An avatar with matching bones but no Animator fails today when enabled is set on a missing component, before any pairing. I leave that as a failure and do not widen the set of supported avatars here. The Animator is fetched and read before initialized becomes true, so the error still means that no sync runs. It also fires only once per avatar, because setupPending is already cleared by then.

One dependency becomes stronger. MoveManager's Instance used to be read only until an avatar appeared, and now it is read on every frame while this component is enabled. It probably lives at least as long as the capture objects, but that still has to be checked for scene changes. It is also worth confirming that Avatar is not set to null for a moment during normal play, since that would now cause a release and a new pairing.

Tests should pin down the transitions. A matching avatar without a SyncTransform, and one with no matching bones, should both keep their Animator enabled. A non-matching avatar followed by a matching one should end up paired. Swapping two matching avatars should restore the first Animator and move only the second. Destroying the avatar should leave Update idle without errors. Disabling the component should restore the earlier Animator state, including the case where it was already off, and enabling it again should resume capture.

@@ -1,13 +1,13 @@
 /*
  * Copies bone transforms from this object's child hierarchy onto the host avatar held by
- * MoveManager, and triggers a network send when they change. Start waits one frame at a time until
- * the avatar exists. Only if the avatar's name contains this object's name does it disable the
- * avatar's Animator and pair up bones. SyncSetup matches each of the avatar SyncTransform's
- * rotation and position targets with a child whose name, minus a fixed-length prefix, equals the
- * target's name. Every 0.1 s, Update then copies all pairs across when any pair differs, and
- * sends.
+ * MoveManager, and triggers a network send when they change. FollowAvatar checks every frame which
+ * avatar MoveManager holds and tries to set up a new one a frame after first seeing it. Only if the
+ * avatar's name contains this object's name does it pair up bones. SyncSetup matches each of the
+ * avatar SyncTransform's rotation and position targets with a child whose name, minus a
+ * fixed-length prefix, equals the target's name, and disables the avatar's Animator once there is
+ * a pair. Every 0.1 s, Update then copies all pairs across when any pair differs, and sends.
+ * ReleaseAvatar undoes the setup when the avatar changes or this component is disabled.
  */
-using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,20 @@
 
     private List<(string, Transform incomingTransform, Transform hostTransform)> posList = new List<(string, Transform incomingTransform, Transform hostTransform)>();
 
+    /// <summary>
+    /// The avatar last seen on MoveManager, whether or not its bones could be paired.
+    /// </summary>
+    private GameObject currentAvatar;
+
+    /// <summary>
+    /// True from the frame currentAvatar is first seen until its setup is tried a frame later.
+    /// </summary>
+    private bool setupPending;
+
+    private Animator hostAnimator;
+
+    private bool hostAnimatorWasEnabled;
+
     private float count;
 
     /// <summary>
@@ -46,26 +60,31 @@
     private bool initialized = false;
 
 
-    // Start is called before the first frame update
-    private IEnumerator Start()
-    {
-        GameObject avatar = null;
-        // No retry limit: the coroutine keeps yielding a frame per attempt until MoveManager
-        // exposes an avatar.
-        while (avatar == null)
-        {
-            //ModeratorがAvatarを生成したら、代入される
-            avatar = SingletonMonoBehaviour<MoveManager>.Instance.Avatar;
-            yield return null;
-        }
+    private void FollowAvatar()
+    {
+        //ModeratorがAvatarを生成したら、代入される
+        GameObject avatar = SingletonMonoBehaviour<MoveManager>.Instance.Avatar;
+        // Also true for a destroyed avatar that MoveManager still refers to.
+        if (avatar == null)
+        {
+            ReleaseAvatar();
+            return;
+        }
+        if (avatar != currentAvatar)
+        {
+            ReleaseAvatar();
+            currentAvatar = avatar;
+            setupPending = true;
+            return;
+        }
+        if (!setupPending) return;
+
+        setupPending = false;
         // A substring match, so an object named "A" pairs with an avatar named "A(Clone)"; on a
-        // mismatch nothing is set up and Update stays idle.
+        // mismatch nothing is set up and Update stays idle until the avatar changes.
         if (avatar.name.IndexOf(this.name) >= 0)
         {
             //Avatarを取得できたら初期設定に移る
-
-            //ホストマシンにあるAvatarのアニメーターを止める
-            avatar.GetComponent<Animator>().enabled = false;
             SyncSetup(avatar);
         }
     }
@@ -73,6 +92,8 @@
     // Update is called once per frame
     void Update()
     {
+        FollowAvatar();
+
         // initialized becomes true only when SyncSetup paired at least one bone.
         if (!initialized) return;
 
@@ -92,7 +113,7 @@
     {
         var hostSyncTrans = avatar.GetComponent<SyncTransform>();
         // Without a SyncTransform the method returns before pairing anything, so initialized stays
-        // false and no sync ever runs.
+        // false and the avatar keeps its Animator running.
         if (hostSyncTrans == null) return;
 
         var hostsRotTrans = hostSyncTrans.SyncRotations;
@@ -121,8 +142,14 @@
                 posList.Add((hostTrans.name, incomingTrans, hostTrans));
             }
         }
-        // True when either list has at least one pair.
-        initialized = rotList.Count > 0 || posList.Count > 0;
+        // Without a single pair nothing would drive the avatar, so its Animator is left alone.
+        if (rotList.Count == 0 && posList.Count == 0) return;
+
+        //ホストマシンにあるAvatarのアニメーターを止める
+        hostAnimator = avatar.GetComponent<Animator>();
+        hostAnimatorWasEnabled = hostAnimator.enabled;
+        hostAnimator.enabled = false;
+        initialized = true;
     }
 
     void DoSync()
@@ -141,6 +168,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        ReleaseAvatar();
+    }
+
+    private void ReleaseAvatar()
+    {
+        // The Animator is already gone when the avatar itself was destroyed.
+        if (hostAnimator != null) hostAnimator.enabled = hostAnimatorWasEnabled;
+
+        hostAnimator = null;
+        currentAvatar = null;
+        setupPending = false;
+        initialized = false;
+        rotList.Clear();
+        posList.Clear();
+        elapsed = 0f;
+    }
+
     private void SendTransform()
     {
         //更新した情報があれば送信(それしかしない)
